The order table test does not show that pressing Confirm actually ends an SL/TP edit. After the first Confirm it syncs the Sell with SL 1.10050, which is the same value the user typed. A row that stayed in edit would therefore pass just as well. The test also never checks that the button goes back to Edit, or that SL and TP become read-only again, after either Confirm. The test should show that a confirmed edit closes and that the row then follows the terminal's values again. It should also show that TP, not only SL, is locked outside an edit.

The test opens the order table and syncs a Buy and a Sell. It then walks through the Edit/Confirm flow on the Sell row. Before Edit is pressed, it checks only that SL refuses to enter edit mode. TP is covered by the section comment, "SL and TP take typed values ... until Confirm", but no assertion checks it. After Edit, the label reads "Confirm". An SL of 1.10050 is typed. A re-sync that still reports 1.10100 leaves the typed 1.1005 in place. Confirm then yields "2;sl;1.1005;tp;1.099".

The weak point comes after that Confirm. The test sets sell[4] = 1.10050, syncs, and asserts the SL cell shows 1.1005. That is exactly the value already in the cell from the typing. If Confirm sent the action but left the row in edit, the row would keep ignoring the terminal and still show 1.1005, and the assertion would still hold. So nothing here shows that Confirm ends the edit. The Edit label and read-only state after Confirm are never checked either. The same is true of the second, corrected Confirm further down.

To show the row follows the terminal again, the terminal has to report an SL that differs from what was typed. The break-even press already sits right after this point and fits naturally. It sends "2;breakeven;10", and a terminal acting on it moves the Sell's SL to 10 points under its open price. With the open at 1.10000 and five-digit pricing, that is 1.09990. I sync sell[4] = 1.09990 and assert the cell shows 1.0999. Under a row still stuck in edit the cell would hold 1.1005 and the assertion would fail. Under correct behaviour it reads 1.0999. That is a real distinction, which the current 1.10050 sync cannot give.

This has a knock-on effect. The later corrected Confirm currently expects "2;sl;1.1005;tp;1.099". That Confirm reads the row's cells when it builds the action. By then the SL cell holds the terminal's 1.0999, and nothing in that sequence retypes SL. Only TP is cleared and then set back to "1.09900". So the expected action becomes "2;sl;1.0999;tp;1.099". Trailing zeros are dropped as the format comment describes, so 1.09990 prints as 1.0999. This is not a looser check. It is the value the flow now produces, and it also confirms that a new edit starts from the terminal's current values rather than stale typed ones.

For the read-only checks I want a helper that asks whether a cell can enter edit mode without leaving it there. The existing BeginEdit helper returns the result of grid.BeginEdit(true). When that succeeds, the cell stays open. A later p.Do that assigns a Value to a cell in edit could then collide with the open editing control. So the new helper calls BeginEdit inside p.Get and cancels the edit if it opened, then returns the result. It reuses BeginEdit, so it also moves CurrentCell exactly as the existing read-only check already does. For a read-only cell nothing opens, and the cancel is skipped.

I use the helper for the first check before Edit, and add TP next to SL so the section comment is actually asserted. After each Confirm I assert the label is "Edit" again and that both SL and TP refuse edit mode. The label text is probably "Edit" when the row is idle. The test only ever observes "Confirm", but the column is named columnEdit and the comments speak of pressing Edit, so "Edit" is the natural idle caption. This is the one assumption that still has to be checked against the table.

I keep the sell[4] = 1.10050 sync and its assertion. It models what the terminal reports right after a successful modify, and it costs nothing. The real proof now comes from the break-even step.

I considered typing a different SL instead and syncing a third value right after Confirm. That would disturb the existing "2;sl;1.1005;tp;1.099" expectation and the comment explaining the number format, which are worth keeping. The break-even step already models a terminal-side SL change, so it is the least intrusive place to do this.

Edge cases: comparing Convert.ToDouble of the cell with 1.0999 is exact, because the literal 1.09990 in the array is the same double. Cancelling an edit that never started is avoided by the guard in the helper. The failed Confirm with an empty TP is unaffected. The row stays in edit there, which the existing "Confirm" assertion still pins. The corrected Confirm then closes the edit, and the new checks confirm that. After the final Confirm, SL and TP are read-only again, so the partial-close, reverse and close presses run against an idle row, as before.

@@ -35,6 +35,17 @@
             // BeginEdit returns false when the cell can't enter edit mode. The test relies on that
             // to show that SL is read-only before Edit is pressed.
             return grid.BeginEdit(true);
+        }
+
+        /// <summary>Whether the cell can enter edit mode. An editor that opens is cancelled again, so the row is left as it was</summary>
+        static bool Editable(Panel p, DataGridView grid, int row, string column)
+        {
+            return p.Get(() =>
+            {
+                bool editable = BeginEdit(grid, row, column);
+                if (editable) grid.CancelEdit();
+                return editable;
+            });
         }
 
         static object Cell(Panel p, DataGridView grid, int row, string column)
@@ -90,7 +101,8 @@
                 Assert.Equal(8.0, Convert.ToDouble(Cell(p, grid, 0, "columnClose")));
 
                 // Edit: SL and TP take typed values, and are left alone by the terminal, until Confirm
-                Assert.False(p.Get(() => BeginEdit(grid, 1, "columnStopLoss")));
+                Assert.False(Editable(p, grid, 1, "columnStopLoss"));
+                Assert.False(Editable(p, grid, 1, "columnTakeProfit"));
                 Press(p, grid, 1, "columnEdit");
                 Assert.Equal("Confirm", Cell(p, grid, 1, "columnEdit"));
                 p.Do(() =>
@@ -107,6 +119,10 @@
                 // The format is ticket;sl;value;tp;value, with numbers written without trailing
                 // zeros, so 1.09900 becomes 1.099.
                 Assert.Equal("2;sl;1.1005;tp;1.099", TakeAction(p));
+                // Confirm closes the edit: the button reads Edit again, and SL and TP are read-only.
+                Assert.Equal("Edit", Cell(p, grid, 1, "columnEdit"));
+                Assert.False(Editable(p, grid, 1, "columnStopLoss"));
+                Assert.False(Editable(p, grid, 1, "columnTakeProfit"));
                 sell[4] = 1.10050;
                 Sync(p, buy, sell);
                 Assert.Equal(1.1005, Convert.ToDouble(Cell(p, grid, 1, "columnStopLoss")));
@@ -114,6 +130,12 @@
                 p.Do(() => grid.Rows[1].Cells["columnBreakEven"].Value = 10);
                 Press(p, grid, 1, "columnBreakEvenButton");
                 Assert.Equal("2;breakeven;10", TakeAction(p));
+                // The terminal moves the Sell's SL to 10 points under its open price of 1.10000.
+                // The row is out of edit, so it shows the terminal's 1.0999 rather than the
+                // 1.1005 typed before.
+                sell[4] = 1.09990;
+                Sync(p, buy, sell);
+                Assert.Equal(1.0999, Convert.ToDouble(Cell(p, grid, 1, "columnStopLoss")));
 
                 // typed text that is not a number is not sent, and an SL/TP edit stays open to be corrected
                 p.Do(() => grid.Rows[1].Cells["columnBreakEven"].Value = "ten");
@@ -126,7 +148,11 @@
                 Assert.Equal("Confirm", Cell(p, grid, 1, "columnEdit"));
                 p.Do(() => grid.Rows[1].Cells["columnTakeProfit"].Value = "1.09900");
                 Press(p, grid, 1, "columnEdit");
-                Assert.Equal("2;sl;1.1005;tp;1.099", TakeAction(p));
+                // The edit started from the terminal's SL of 1.0999, which was left untouched.
+                Assert.Equal("2;sl;1.0999;tp;1.099", TakeAction(p));
+                Assert.Equal("Edit", Cell(p, grid, 1, "columnEdit"));
+                Assert.False(Editable(p, grid, 1, "columnStopLoss"));
+                Assert.False(Editable(p, grid, 1, "columnTakeProfit"));
                 Press(p, grid, 1, "columnPartialClose");
                 Assert.Equal("2;partialclose;50", TakeAction(p));
                 Press(p, grid, 1, "columnRev");
